The wizard for setting up interaction with a partner network spells out its page sequence twice, once for an import with verification errors and once for a clean one. The closing changes and loading pages are identical in both, and the same help topic is typed in for every page. Anyone adjusting those pages or the topic has to find each copy, and a missed one would make the two routes differ unnoticed. Please describe the common part of the sequence and the help topic once each. Users must see the same pages, in the same order, with the same help.

The command gives the first page of the wizard a description and a help topic, then chains the remaining pages according to whether verification left anything in the error list. With errors the chain continues with the conflict page, the changes page and the loading page. Without them it goes straight to the changes page and then the loading page. The only real difference between the two cases is the conflict page, yet the code describes each route in full.

That costs two kinds of repetition. The changes page and the loading page are each constructed in both branches with the same arguments and the same initializer, differing only in how deep the assignment sits: `importSettingViewModel.NextPage.NextPage.NextPage` in one branch, `importSettingViewModel.NextPage.NextPage` in the other. And the literal `Processing_Partner_Network_Information_for_Single_Network.htm` occurs six times: once on the first page, three times in the error branch, twice in the clean one. Nothing ties these copies together, so a renamed topic corrected in five places would still compile and leave one page with stale help.

For the help topic I want a private constant, `WizardHelpTopic`, holding exactly the present string. All the pages belong to one wizard and share one topic, so a single name states the intent. It stays private because it describes this wizard only. Other wizards may well use other topics, and I have no reason to widen the change to them.

For the chain I want a private static method, `CreateImportPages`, which takes the network number and returns a changes page whose `NextPage` is already the loading page. The error branch attaches the result behind the conflict page, and the clean branch attaches it directly to the first page. The branch then says only what it decides, and the triple `NextPage` assignment disappears. The method needs no state from the command, hence static, and it returns the concrete changes page type, which the present code already assigns to `NextPage`.

A tempting alternative is to build the shared pages in a local variable ahead of the condition. That is slightly shorter, but in the error case it would construct the changes page before the conflict page. Both constructors receive the network number and the load type, so they may do some work with them, and I would rather not depend on the order being irrelevant. Calling the method after the conflict page has been assigned keeps the construction order as it is today: conflict, changes, loading.

One small ordering detail does move. Today the changes page is attached to its predecessor before the loading page is attached to it. With the method, the loading page is linked first and the finished pair is attached afterwards. The final links are identical, and the wizard is shown only later, so this is probably harmless. It is still worth checking that the `NextPage` setter does nothing that relies on the predecessor already being connected.

Take network number 5 with one verification error. The present lines give the first page, a conflict page built with 5 and `LoadType.User`, a changes page built with the same two values, and a loading page, all carrying the same help topic. The new lines give the same four pages with the same arguments and topic. With number 5 and no errors, both give three pages: the first page, the changes page for 5 and `LoadType.User`, and the loading page. Each execution still creates fresh page objects, so nothing carries over from one run of the wizard to the next.

A test should pin both routes by walking `NextPage` from the first page, checking the type at each step and the help topic on every page, and confirming that the conflict page appears only when verification returns errors. Callers have nothing to adapt to: another wizard page view model creates this command with its parameterless constructor and exposes it through a property, and neither the class name nor that constructor changes.

@@ -24,6 +24,9 @@
 	/// </summary>
 	public class SetNetworkInteractionCommand : CommandBase
 	{
+		// Help topic shared by every page of this wizard.
+		private const string WizardHelpTopic = "Processing_Partner_Network_Information_for_Single_Network.htm";
+
 		public SetNetworkInteractionCommand()
 		{
 			// Icon shown wherever this command is bound.
@@ -49,7 +52,7 @@
 			var importSettingViewModel = new NetworkInteractionCreateNewTrustedNetworkPageViewModel
 				{
 					Description = Resources.SpecifyNameAndDescriptionForNetwork,
-					HelpTopicIdentifier = "Processing_Partner_Network_Information_for_Single_Network.htm"
+					HelpTopicIdentifier = WizardHelpTopic
 				};
 
 			var wizardContext = new NetworkInteractionLoadImportWizardContext();
@@ -69,27 +72,13 @@
 			{
 				importSettingViewModel.NextPage = new NetworkInteractionShowImportConflictInconsistentDataViewModel(networkNumber, LoadType.User)
 					{
-						HelpTopicIdentifier = "Processing_Partner_Network_Information_for_Single_Network.htm"
+						HelpTopicIdentifier = WizardHelpTopic
 					};
-				importSettingViewModel.NextPage.NextPage = new NetworkInteractionShowImportChangesPageViewModel(networkNumber, LoadType.User)
-					{
-						HelpTopicIdentifier = "Processing_Partner_Network_Information_for_Single_Network.htm"
-					};
-				importSettingViewModel.NextPage.NextPage.NextPage = new NetworkInteractionLoadingSetInitialPageViewModel()
-					{
-						HelpTopicIdentifier = "Processing_Partner_Network_Information_for_Single_Network.htm"
-					};
+				importSettingViewModel.NextPage.NextPage = CreateImportPages(networkNumber);
 			}
 			else
 			{
-				importSettingViewModel.NextPage = new NetworkInteractionShowImportChangesPageViewModel(networkNumber, LoadType.User)
-					{
-						HelpTopicIdentifier = "Processing_Partner_Network_Information_for_Single_Network.htm"
-					};
-				importSettingViewModel.NextPage.NextPage = new NetworkInteractionLoadingSetInitialPageViewModel()
-					{
-						HelpTopicIdentifier = "Processing_Partner_Network_Information_for_Single_Network.htm"
-					};
+				importSettingViewModel.NextPage = CreateImportPages(networkNumber);
 			}
 
 			// Back is hidden, and the hash string is a constant, so every run of this wizard
@@ -107,5 +96,19 @@
 			DialogService.ShowWizard(wizardViewModel);
 		}
 		#endregion
+
+		// Builds the end of the page chain, common to imports with and without verification
+		// errors: the changes page followed by the loading page.
+		private static NetworkInteractionShowImportChangesPageViewModel CreateImportPages(int networkNumber)
+		{
+			return new NetworkInteractionShowImportChangesPageViewModel(networkNumber, LoadType.User)
+				{
+					HelpTopicIdentifier = WizardHelpTopic,
+					NextPage = new NetworkInteractionLoadingSetInitialPageViewModel()
+						{
+							HelpTopicIdentifier = WizardHelpTopic
+						}
+				};
+		}
 	}
 }
